CAD import settings can only be read from JSON on top of the built-in defaults. A short JSON fragment that sets one option for a particular import therefore loses whatever the user has configured for the other two. It should be possible to read such a fragment on top of an existing settings object, so that missing keys keep that object's values. The reverse is needed too: writing out only the options that differ from an existing settings object, so the fragment stays small. Reading and writing without an existing object must give exactly what they give now.

The class has one way to read JSON, the constructor that takes a JToken. It calls Initialize and then overwrites whichever options have a key in the token. That suits a complete settings file, because a missing key falls back to a sensible default. It does not suit a fragment meant to adjust settings that already exist, because the starting point is always Initialize and never the values the user has chosen.

Take a user whose settings have AutoExtractFeatures true, ExtractTessellation true and TessellationChordLength 25.0, and a fragment {"ExtractTessellation": false}. Today the result has ExtractTessellation false, as asked, but TessellationChordLength comes back as 100.0, and nothing signals that the 25.0 is gone. With the user's settings supplied as the base, the same fragment gives AutoExtractFeatures true, ExtractTessellation false and TessellationChordLength 25.0.

The smallest honest solution is a second constructor that takes the token and a base settings object, with the existing constructor forwarding to it with a null base. The reading code then exists once, and the only new step is copying three values from the base between Initialize and the reads. I considered a method that applies a fragment to an existing instance instead. The settings screen reads and writes the options on the shared settings object, so an in-place update would change the user's own settings for the sake of one import. Building a separate object leaves the base alone.

Initialize stays as the first step even when a base is given. It costs three assignments and means a null base needs no branch of its own: the copy is skipped and the defaults stand, which is what the single-argument constructor has to keep doing. The documented handling of a bad value carries over too. A value that cannot be converted is logged, and that property and any read after it keep what they held before, which is now the base value when there is one. I would rather keep that rule than invent a stricter one for the new path, since two constructors that fail differently would be hard to remember.

Writing needs the matching half. GetJObject always emits all three keys, so a fragment produced from it would pin every option, including those the user never meant to override. An overload that takes the base and adds a key only when the value differs solves that. For the example above it yields just {"ExtractTessellation": false}, and when both objects agree it yields an empty object. With a null base it returns the full set from GetJObject, so null means the same thing on both sides.

The chord length is compared exactly, without a tolerance. The values are copied or typed in and not computed here, so a difference, however small, is one somebody asked for, and dropping it would break the round trip. There is one consequence to accept: an option that happens to equal the base is left out, so if the base later changes, rereading the fragment picks up the new base value. That is what an override should mean, and the comment on the overload says that the same base is needed to rebuild the same values.

Existing callers see no difference. The main settings class reads its section with the single-argument constructor and saves it with the parameterless GetJObject, and both keep their results, so saved files keep their three keys. The CAD import code builds its settings with the parameterless constructor, so it only benefits once it is moved over to the new one, which is a separate step. The header comment speaks of both constructors and of the JSON constructor, and the GetJObject summary refers to the JToken constructor; these become wrong or ambiguous and need rewording.

Tests should pin down the example in both directions: the fragment read over a base with 25.0, and the fragment written back with only its one key. They should also cover a null base matching today's results for reading and writing, a null token with a base giving the base values, an empty object for equal settings, and the base object being unchanged afterwards. A fragment whose AutoExtractFeatures cannot be converted should leave all three base values in place.

@@ -1,7 +1,9 @@
 /*
  * Holds three CAD import options with defaults, reads them from a JSON token and writes them back
- * under the same keys. Both constructors call Initialize first, so any key missing from the JSON
- * keeps its default. The JSON constructor then logs the resulting values through ToString.
+ * under the same keys. Every constructor starts from Initialize, so any key missing from the JSON
+ * keeps its default, or the value of the base settings when those are given. The JSON constructors
+ * then log the resulting values through ToString. The options can also be written as a fragment
+ * that holds only the keys whose values differ from the base settings.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -50,11 +52,28 @@
         /// defaults. If a value cannot be converted, the exception is logged instead of thrown, and
         /// that property and any read after it keep their defaults.
         /// </summary>
-        public CADImportSettings(JToken val)
+        public CADImportSettings(JToken val) : this(val, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the JSON on top of baseSettings instead of the defaults. Example: with a base whose
+        /// TessellationChordLength is 25.0, {"ExtractTessellation": false} keeps 25.0 rather than
+        /// going back to the default 100.0. A null base means the defaults. The base itself is not
+        /// changed. A value that cannot be converted is logged, and that property and any read
+        /// after it keep the base values.
+        /// </summary>
+        public CADImportSettings(JToken val, CADImportSettings baseSettings)
         {
             try
             {
                 Initialize();
+                if (baseSettings != null)
+                {
+                    AutoExtractFeatures = baseSettings.AutoExtractFeatures;
+                    ExtractTessellation = baseSettings.ExtractTessellation;
+                    TessellationChordLength = baseSettings.TessellationChordLength;
+                }
                 if (val != null)
                 {
                     if (val["AutoExtractFeatures"] != null) AutoExtractFeatures = val["AutoExtractFeatures"].Value<bool>();
@@ -72,8 +91,8 @@
 
 
         /// <summary>
-        /// Writes the same three keys that the JToken constructor reads, so passing this result
-        /// back to that constructor rebuilds the same values.
+        /// Writes all three keys that the JToken constructors read, so passing this result back to
+        /// either of them rebuilds the same values.
         /// </summary>
         public JObject GetJObject()
         {
@@ -83,6 +102,22 @@
                 { "ExtractTessellation", ExtractTessellation },
                 { "TessellationChordLength", TessellationChordLength },
             };
+        }
+
+        /// <summary>
+        /// Writes only the keys whose values differ from baseSettings, so the result is empty when
+        /// nothing differs. Reading it back on top of the same base rebuilds the same values. A
+        /// null base writes all three keys.
+        /// </summary>
+        public JObject GetJObject(CADImportSettings baseSettings)
+        {
+            if (baseSettings == null) return GetJObject();
+
+            JObject changes = new JObject();
+            if (AutoExtractFeatures != baseSettings.AutoExtractFeatures) changes.Add("AutoExtractFeatures", AutoExtractFeatures);
+            if (ExtractTessellation != baseSettings.ExtractTessellation) changes.Add("ExtractTessellation", ExtractTessellation);
+            if (TessellationChordLength != baseSettings.TessellationChordLength) changes.Add("TessellationChordLength", TessellationChordLength);
+            return changes;
         }
 
         public override string ToString()
